As a product is used up, its decoration always disappears at random. That suits a loose heap, but a neat stack ends up with holes in the middle and pieces hanging over nothing. Each product should be able to choose which decoration goes first: at random, in the order of its decoration list, highest first, or nearest to the part spawn point first. Products that choose nothing must keep today's random behaviour. How many pieces remain for a given quantity must not change. For the two position-based choices, the decoration list may be rearranged when the product starts.

The visuals of InfiniteSpawnProduct follow the remaining share of the start quantity. DestroyTillRatioMet keeps removing decoration until the count divided by the starting count is at most that share, and DestroySpawn does each single removal. How many objects go is therefore well defined. Which one goes is not open to any choice, because DestroySpawn always asks the list for RandomElement and destroys whatever comes back.

For a heap of loose pieces that is the right look. For decoration that is stacked or laid in rows it is not, because a piece at the bottom is as likely to go as the one on top. The person who builds the prefab knows which case applies, so this belongs in a serialized setting on the product, next to the decoration list it governs.

I want four choices. Random stays the default. List order lets an author dictate the sequence by hand. Highest first suits stacks, and nearest to the spawn point first suits a product that empties from its opening. I considered a single flag for top-down removal, but it would leave rows and openings unserved, and an enum costs hardly more.

Random has to be the first enum value as well as the field's initial value. Prefabs saved before the field exists hold nothing for it, so they come up as Random and take the same path as now. Unity stores an enum as its number, so reordering the entries later would silently change saved prefabs. The comment on the enum says that new entries go at the end.

There are two places where the order could be worked out: at every removal, by searching for the best candidate, or once at the beginning, by sorting the list. I prefer sorting once. The decoration presumably moves rigidly with its product, so the relative positions found in Start stay valid, and every later removal simply takes index 0. The price is that decoration which shifts by itself during play would be judged by where it stood at the start.

The sort has to happen in Start before the check for a product that begins empty, since that check clears decoration right away. I put it directly after base.Start and before the starting count is captured. Sorting moves entries around but neither adds nor drops any, so initialSpawnObjectsQuantity comes out the same and every ratio divided by it is unaffected.

Height needs a frame of reference. World height would give a different answer for a product that happens to lie on its side when it starts. I convert each decoration's position into the product's own space and rank by the negated y, so the highest piece gets the smallest rank and lands first. For the spawn point choice the squared distance to partSpawnPoint is enough, because only the comparison matters and no square root is needed.

Ties deserve a predictable result. List.Sort makes no promise about equal elements, whereas OrderBy is stable, so pieces at the same height keep the order the author gave them. That also gives a sensible fallback if all pieces share one pivot position: every rank is equal and the list order decides. This is the reason for bringing in System.Linq. One sort per product at start is a small cost.

The list is a public field, so other code may hold a reference to it. I refill the same instance instead of assigning a new list, which keeps such references valid. Its order does change for the two position-based choices, and that is visible to anybody who reads it by index. For Random and for list order the sort returns at once and the list stays exactly as it was.

Take four pieces at local heights 0.01, 0.03, 0.02 and 0.04, and a ratio that drops to 0.75. Before the removal 4 / 4 is 1, which is above 0.75, so one piece goes, and 3 / 4 is not above 0.75, so the loop stops. At present the lost piece can be any of the four, including the one at 0.01 that carries the rest. With highest first the list is sorted to 0.04, 0.03, 0.02, 0.01, and the piece at 0.04 goes. At a ratio of 0.5 the one at 0.03 follows.

Empty slots in the list need a decision. Today DestroySpawn does nothing when the picked entry is null, and the loop just picks again, which can only end while real objects remain to bring the count down. In the ordered path I remove index 0 whatever it holds and destroy it only if it still exists. Each pass therefore shortens the list by one and the loop always finishes. For the position-based choices an empty slot ranks below everything else, so it is used up before any visible piece.

As an example, three entries with the middle one empty and a ratio of 0 take exactly three passes in an ordered mode: two objects are destroyed and one slot is dropped. On the random path the same list gets down to the lone empty slot and then keeps picking it. I leave that path as it is, because existing products depend on its behaviour and the request concerns a new choice, not the old one. It deserves separate attention if such lists really occur.

CannedInfiniteSpawnProduct has its own Start override and OpenableInfiniteSpawnProduct also derives from this class. The setting is only sorted for if the base Start runs, so I still have to check that the canned override calls it; it probably does, as the starting counts are captured there too. If it did not, an ordered mode would still remove from index 0, just in plain list order. Neither subclass needs any change to keep its present behaviour.

Tests should pin the sequence as well as the count. For each ordered mode I would start a product with shuffled positions, lower the ratio step by step and check which object is missing after each step, with one case where the product is tilted and one where two pieces share a height. A list with an empty slot should run down to zero and finish. For the default, the list order after Start should be untouched and the number of remaining pieces should match the ratio. The header and the summary on DestroyTillRatioMet both speak of random removal only, so their wording has to follow.

@@ -1,13 +1,15 @@
 /*
  * Dispenses the product's quantity as spawned part objects for as long as adding is active. Each
  * spawned part takes its share from stats.quantity, and the remaining share of the start quantity
- * drives the visuals: decorative objects are destroyed at random until their count matches it, and
- * a fill object slides between a minimum and a maximum marker. A thrown break spawns loose parts
+ * drives the visuals: decorative objects are destroyed, at random or in the order chosen by
+ * destroyOrder, until their count matches it, and a fill object slides between a minimum and a
+ * maximum marker. A thrown break spawns loose parts
  * in proportion to the decoration still left. Start records the starting counts that all later
  * ratios divide by.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CS.GUI;
 using DG.Tweening;
 using Pizza;
@@ -16,7 +18,33 @@
 
 public class InfiniteSpawnProduct : InfiniteProduct, ICollisionSoundable
 {
+    /// <summary>
+    /// Which decoration goes first as the quantity drops. Prefabs store the number of the entry, so
+    /// new entries belong at the end.
+    /// </summary>
+    public enum DecorationDestroyOrder
+    {
+        /// <summary>
+        /// Any remaining object, picked anew for every removal.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// The order of the decoration list, first entry first.
+        /// </summary>
+        ListOrder,
+        /// <summary>
+        /// From the top down, measured along the product's own up axis.
+        /// </summary>
+        HighestFirst,
+        /// <summary>
+        /// From the part spawn point outwards.
+        /// </summary>
+        NearestSpawnPointFirst
+    }
+
     public List<GameObject> objectsTodestroyWhenSpawned = new List<GameObject>();
+    [Tooltip("Which decoration disappears first as the product is used up.")]
+    [SerializeField] private DecorationDestroyOrder destroyOrder = DecorationDestroyOrder.Random;
     public float partsSpawnTime;
     public float spawnQuantity;
     public bool shouldBump;
@@ -51,6 +79,8 @@
     protected override void Start()
     {
         base.Start();
+        // Sorted before anything below can remove decoration.
+        SortDecoration();
         initialSpawnObjectsQuantity = objectsTodestroyWhenSpawned.Count;
         initialProductQuantity = stats.quantity;
 
@@ -230,8 +260,49 @@
     }
 
     /// <summary>
-    /// Removes random decoration until count divided by starting count is at most the ratio: 10
-    /// objects and ratio 0.45 leave 4, and ratio 0 removes all of them.
+    /// Puts the decoration into the order it is destroyed in, with the first to go at index 0.
+    /// Random and ListOrder leave the list as it is.
+    /// </summary>
+    private void SortDecoration()
+    {
+        if (destroyOrder == DecorationDestroyOrder.Random || destroyOrder == DecorationDestroyOrder.ListOrder)
+        {
+            return;
+        }
+
+        // OrderBy is stable, so objects of equal rank keep their list order. The public list is
+        // refilled instead of replaced to keep references to it valid.
+        List<GameObject> sorted = objectsTodestroyWhenSpawned.OrderBy(go => GetDestroyRank(go)).ToList();
+        objectsTodestroyWhenSpawned.Clear();
+        objectsTodestroyWhenSpawned.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// Sort key for the position-based orders; the lowest rank is destroyed first.
+    /// </summary>
+    private float GetDestroyRank(GameObject decoration)
+    {
+        // Empty slots are used up before any visible object.
+        if (decoration == null)
+        {
+            return float.MinValue;
+        }
+
+        switch (destroyOrder)
+        {
+            case DecorationDestroyOrder.HighestFirst:
+                // Local space keeps the result independent of how the product is tilted.
+                return -transform.InverseTransformPoint(decoration.transform.position).y;
+            case DecorationDestroyOrder.NearestSpawnPointFirst:
+                return (decoration.transform.position - partSpawnPoint.position).sqrMagnitude;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Removes decoration, in the order set by destroyOrder, until count divided by starting count
+    /// is at most the ratio: 10 objects and ratio 0.45 leave 4, and ratio 0 removes all of them.
     /// </summary>
     private void DestroyTillRatioMet(float ratioToMeet)
     {
@@ -244,6 +315,20 @@
 
     private void DestroySpawn()
     {
+        if (destroyOrder != DecorationDestroyOrder.Random)
+        {
+            // The slot is dropped even when its object is already gone, so every call shortens the
+            // list by one.
+            GameObject next = objectsTodestroyWhenSpawned[0];
+            objectsTodestroyWhenSpawned.RemoveAt(0);
+            if (next != null)
+            {
+                Destroy(next);
+            }
+
+            return;
+        }
+
         GameObject go = objectsTodestroyWhenSpawned.RandomElement();
         if (go != null)
         {
